Interstitials give callers no way to know when the ad is over. Showing one only returns whether a show started, so a caller that pauses gameplay or delays a scene change has to poll whether an interstitial is still on screen. When the SDK reports that a show failed, nothing happens at all, and anyone waiting would wait forever. Callers should be able to pass an optional callback with the show request and hear exactly once how it ended. Existing calls without a callback must behave as they do today.

Today `ShowInterstitial` returns false when remove-ads is bought. When an interstitial is ready it calls `IronSource.Agent.showInterstitial()` and returns true. Otherwise it requests a load and returns false. Once true comes back, the caller's only link to the ad is `mIsShowingInterstitial`. `InterstitialAdOpenedEvent` sets it and `InterstitialAdClosedEvent` clears it. `InterstitialAdShowFailedEvent` has an empty body. So a show that fails after being started leaves nothing behind for the caller, and code that wants to continue "after the ad" has to poll `IsShowInterstitial` every frame.

The rewarded side already has the pattern I want. `PlayRewardVideo` stores `rewardVideoCallback`. The closed and show-failed events invoke it and set it to null, so it fires once per show. The not-ready path invokes it right away, so the callback runs on every path. I mirror that for interstitials rather than inventing something new. A new private field holds the caller's callback from a successful show until the closed or show-failed event. `ShowInterstitial` gains an optional `System.Action<bool> onClosed = null` parameter. The parameter is defaulted, so every existing `ShowInterstitial()` call compiles unchanged and, with no callback, behaves exactly as before. The return values on all three paths stay the same.

The bool says whether an ad was actually shown and closed. Both false paths invoke the callback with false right away: remove-ads bought, and not ready (after `LoadInterstitial()` is requested, as today). This matches the rewarded contract, where the callback runs on both paths, so a caller can put its "continue" logic in one place. On the ready path the callback is stored before `showInterstitial()` is called, in case the SDK fires its events quickly. `InterstitialAdClosedEvent` clears `mIsShowingInterstitial`, reports true, and then requests the next load as it does now. `InterstitialAdShowFailedEvent` reports false.

I considered reading the existing open/close flag from a coroutine instead of adding a callback. That still leaves the show-failed case invisible, because no event touches the flag there. It also puts the polling burden back on each caller. A stored callback cleared by the events is the smaller and more reliable change.

One ordering detail differs from the rewarded handlers. There, the callback is invoked and then set to null. For interstitials, a natural caller reaction to "ad closed" is to request another interstitial. If I invoked first and nulled afterwards, a nested `ShowInterstitial` that stored a new callback would have it wiped immediately. So both handlers copy the field into a local, null the field, and then invoke the local. For the same reason, in the close handler the callback runs before `LoadInterstitial()`, which keeps the existing reload after every close untouched.

Edge cases: if remove-ads was bought at Init, the interstitial handlers are never attached. That doesn't matter, because `ShowInterstitial` returns false and answers the callback immediately without storing it. A second successful show while one is pending would replace the stored callback. That would need the SDK to report ready while an ad is on screen, which is probably not possible in practice, so I don't add extra machinery for it. The show-failed handler still does not request a new load, because that is a separate behaviour and not part of this request. `IsShowInterstitial` keeps working as before for callers that already poll.

Examples: with an interstitial ready, `ShowInterstitial(cb)` returns true. Later the closed event fires, and today nothing reaches the caller. With the new lines, `cb(true)` runs once and then the reload is requested. If instead the SDK raises the show-failed event, today nothing happens at all. Now `cb(false)` runs once, and a later close event, if one ever arrived, finds the field null and invokes no callback. With nothing ready, the call returns false as before and `cb(false)` runs before returning.

A test should pin down four things. First, the callback fires exactly once per show, with true on close and false on show failure. Second, both immediate-false paths invoke it synchronously. Third, a callback that calls `ShowInterstitial` again keeps its new callback intact. Fourth, a plain `ShowInterstitial()` with no argument returns the same values and triggers the same loads as today.

@@ -40,6 +40,11 @@
     /// </summary>
     public bool mIsShowingInterstitial = false;
     private bool mIsShowingBanner = false;
+    /// <summary>
+    /// Holds the caller's callback from a successful ShowInterstitial until the closed or
+    /// show-failed event, which clear it before invoking it so it fires once per show.
+    /// </summary>
+    private System.Action<bool> interstitialClosedCallback;
 
     #region init
     /// <summary>
@@ -206,6 +211,13 @@
     void InterstitialAdClosedEvent()
     {
         mIsShowingInterstitial = false;
+        // Reports the finished show to the caller once, before the next load is requested.
+        if (interstitialClosedCallback != null)
+        {
+            System.Action<bool> callback = interstitialClosedCallback;
+            interstitialClosedCallback = null;
+            callback.Invoke(true);
+        }
         // Starts loading the next interstitial right after a close, so a later ShowInterstitial
         // can find one ready.
         LoadInterstitial();
@@ -229,22 +241,27 @@
 
     /// <summary>
     /// Returns false when remove-ads is bought or no interstitial is ready. The not-ready case also
-    /// requests a load, so a later call may succeed.
-    /// </summary>
-    public bool ShowInterstitial()
+    /// requests a load, so a later call may succeed. The optional onClosed callback runs on both
+    /// paths: with true when a shown interstitial closes, with false right away when nothing is
+    /// shown, or later with false when the SDK reports the show failed.
+    /// </summary>
+    public bool ShowInterstitial(System.Action<bool> onClosed = null)
     {
         if (SingletonMono<AdsManager>.I.IsBoughtRemoveAds())
         {
+            onClosed?.Invoke(false);
             return false;
         }
         if (IsInterstitialAvaiable())
         {
+            interstitialClosedCallback = onClosed;
             IronSource.Agent.showInterstitial();
             return true;
         }
         else
         {
             LoadInterstitial();
+            onClosed?.Invoke(false);
             return false;
         }
     }
@@ -252,7 +269,13 @@
 
     private void InterstitialAdShowFailedEvent(IronSourceError e)
     {
-
+        // A failed show never reaches the closed event, so the caller hears about it here, once.
+        if (interstitialClosedCallback != null)
+        {
+            System.Action<bool> callback = interstitialClosedCallback;
+            interstitialClosedCallback = null;
+            callback.Invoke(false);
+        }
     }
     #endregion
     #region BANNER
